If a new song finishes loading while the music is dipped, the jukebox fades the music back up to the full stored volume, even though nothing has asked for it to be restored. Whatever dipped the music, such as a dialog or cutscene, then gets full-volume music behind it. A dip should last until RestoreVolume is called or the volume is set explicitly, even across a song change.

The jukebox keeps one stored level, `volume`, and one tween. DipVolume starts the tween from the current `player.volume` down to the requested level. RestoreVolume starts it back up to `volume`. Nothing records that a dip is in effect; the only trace of it is the current tween target. SongLoaded is the asset loader's callback. It starts the clip and then calls RestoreVolume unconditionally. So any song that finishes loading during a dip cancels the dip: PlayNextSong, DefinitelyPlayNextSong followed by PlayNextSong, or a direct PlaySong.

Take `volume` at 0.8. DipVolume(0.3) is called, and the tween is halfway with `player.volume` at 0.55 when the next song loads. Today SongLoaded starts the tween from 0.55 to 0.8, so the new song swells to full volume while the dip's caller still expects quiet music. With the fix, SongLoaded sees an active dip and tweens from 0.55 to 0.3. A later RestoreVolume brings it to 0.8 as before. Without a dip, a loaded song still tweens to `volume` exactly as now.

The fix needs the jukebox to remember the dip. I add a `dip_volume` field that holds the requested level while a dip is active and a negative value otherwise. A negative level is not actually excluded, because DipVolume's guard only rejects levels above `volume`, so a negative request would be stored and then read as no dip. DipVolume stores the level after its existing guard passes, so an ignored request leaves the state alone. RestoreVolume clears the field before starting its tween. SongLoaded tweens to `dip_volume` when it is set and otherwise calls RestoreVolume as it does today.

I considered having SongLoaded skip the tween entirely during a dip. That fails when the dip tween has not finished, or when a previous fade left `player.volume` somewhere else; the new song would sit at an arbitrary level. Tweening to the remembered target is the direct counterpart of today's behaviour.

SetVolume needs one decision. It already forces `player.volume` to the new level and stops the tween, so in practice it ends any dip. Clearing `dip_volume` there keeps the flag consistent with what the listener hears; otherwise the next song load would suddenly drop back to a stale dip level. Calling DipVolume twice simply replaces the stored level. The header comment says SongLoaded tweens back to the stored level, and that becomes false during a dip, so I update it to mention the dip case. Callers of SetVolume, Update and the playlist methods see no difference.

A test should cover three cases. With `volume` 0.8 and a dip to 0.3, loading a song tweens toward 0.3. After RestoreVolume, loading a song tweens toward 0.8. After a dip followed by SetVolume(0.5), loading a song tweens toward 0.5.

@@ -2,7 +2,8 @@
  * Plays background music chosen by level or theme, plus one-shot sound effects on a second
  * AudioSource so effects do not cut the music. PlayNextSong picks a playlist, PlaySong queues the
  * clip on a reset AssetLoader, and SongLoaded, the loader's callback, starts it and tweens the
- * volume back to the stored level. Update drives the tween that DipVolume and RestoreVolume start.
+ * volume back to the stored level, or to the dip level while a dip is in effect. Update drives the
+ * tween that DipVolume and RestoreVolume start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
    /// Target music volume; a dip tweens away from it and RestoreVolume tweens back to it.
    /// </summary>
    private float volume = 1;
+   /// <summary>
+   /// Level of the dip in effect, or a negative value when the music is not dipped; a song that
+   /// loads during a dip fades to this level instead of the stored volume.
+   /// </summary>
+   private float dip_volume = -1;
    private AssetLoader asset_loader;
    private string cur_song_id;
    private Tween volume_tween;
@@ -129,7 +135,11 @@
       if (player.volume != volume) {
          Debug.Log("Volume: "+player.volume+" not current volume: "+volume);
       }
-      RestoreVolume();
+      if (dip_volume >= 0) {
+         volume_tween.Start(player.volume, dip_volume);
+      } else {
+         RestoreVolume();
+      }
    }
 
    public void Stop() {
@@ -139,20 +149,23 @@
    public void SetVolume(float percent) {
       player.volume = percent;
       volume = percent;
+      dip_volume = -1;
       volume_tween.Stop();
    }
 
    /// <summary>
    /// Ignored when the requested level is above the stored volume, so a dip can only lower the
-   /// music.
+   /// music. The dip lasts, across song changes too, until RestoreVolume or SetVolume is called.
    /// </summary>
    public void DipVolume(float percent) {
       if (volume < percent)
          return;
+      dip_volume = percent;
       volume_tween.Start(player.volume, percent);
    }
 
    public void RestoreVolume() {
+      dip_volume = -1;
       volume_tween.Start(player.volume, volume);
    }
 
